The palm missing-area reason code can be checked today, but code holding the element cannot ask what the code means. It gets a pass or fail for "XX" or "UP", or raw text it must interpret itself, repeating the two codes elsewhere. Let callers ask the element which reason it carries: amputation for "XX", unable to print for "UP", and a distinct answer for any other text, without an exception for an unknown code. The two codes should also be publicly available by name. The existing value check must keep accepting the same codes at the same level.

The class represents one coded value, yet the only thing it does with the code is test it. TestValue takes the text from GetValueString and hands it to AssertTest.MemberOf at level L1, together with an array holding "XX" and "UP". What comes back is a Result, which answers whether the text is permitted and nothing more. The difference between the two permitted codes is lost at that point.

That difference is the whole purpose of a reason code. "XX" stands for an amputation and "UP" for an area that could not be printed, and code that summarises a palmprint record would want to tell them apart. As things stand, such code has to fetch the text and compare it with its own copies of the literals. The cause is simply that the codes exist only as anonymous strings inside the check, with no name and no stated meaning. These meanings come from my knowledge of the code table, not from the check itself, so a reviewer should confirm the wording against the standard.

I want a single question with a single answer, so I am adding an enumeration nested in the class and one method, GetMissingAreaReason, that returns it. A pair of boolean members would also work, but a caller would then have to handle the combination where both are false, and nothing in the types would say what that means. A descriptive string would be worse, because callers would go back to comparing text. With the enumeration, the third case has the name Unrecognized and is also the zero value, so an unset variable of that type never claims a real reason.

The two codes become public constants, AmputationCode and UnableToPrintCode, and TestValue builds its array from them in the same order as before. This keeps the check and the new method tied to the same spelling. I considered exposing the permitted codes as a shared array instead, but a public array can be altered by any caller, and that would quietly change what the check accepts. Constants avoid this and can serve as switch labels.

Take the text "UP". Under the present lines MemberOf receives "UP" with the array "XX", "UP", and the value passes; nothing tells the caller why the area is missing. Under the new lines the check receives exactly the same arguments, and GetMissingAreaReason returns UnableToPrint. For "ZZ" the check still fails, and the new method returns Unrecognized rather than throwing. An unknown code is a finding for the conformance check to report, so asking about the reason should not interrupt anything.

A few inputs deserve thought. A switch on a string compares exactly, so "up" or "UP " gives Unrecognized unless GetValueString already normalises the text. Whether the check treats those the same way depends on MemberOf, which is probably exact as well but is worth confirming. Null text falls to the default branch. An element built without an XML root is less certain: GetValueString may not cope with that state, and the new method adds no handling of its own for it.

The type is also registered with XmlInclude on the containing missing-area element, so it takes part in XML serialization. That is why I make the new query a method and not a property: the serializer ignores methods, constants and nested type declarations, so the serialized form does not gain a member. The containing element also reads Info and calls the two-argument constructor, and neither needs to change. The file's header comment describes the element, its constructor and the check but not what the codes mean, so it gains a sentence about the reason.

Tests should pin the mapping for "XX", "UP" and "ZZ", with "ZZ" giving Unrecognized and no exception. They should also confirm that TestValue still passes the two codes and fails "ZZ" at level L1. A lower-case "up" case would fix the exact comparison in the new method. Finally, serializing an element and finding no new member in the output would guard the choice of a method.

@@ -2,6 +2,8 @@
  * Checks the palmprint missing-area reason code, a Biom-namespace value element tied to field 18
  * with its own mnemonic. The constructor passes character constraints built from 2, 2 and
  * Alphabetic. TestValue checks at level L1 that the text is one of the codes "XX" or "UP".
+ * GetMissingAreaReason turns the same codes into a named reason, amputation or unable to print,
+ * without running a check.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -23,7 +25,28 @@
 {
     public class Type15_PalmMissingAreaReasonCode : ValueElement
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The reason that the code gives for the missing area.
+        /// </summary>
+        public enum MissingAreaReason
+        {
+            /// <summary>The text is not one of the permitted codes.</summary>
+            Unrecognized,
+            /// <summary>Code "XX".</summary>
+            Amputation,
+            /// <summary>Code "UP".</summary>
+            UnableToPrint
+        }
+
+        #endregion
+
         #region Class fields
+
+        // The permitted codes, shared by TestValue and GetMissingAreaReason.
+        public const string AmputationCode = "XX";
+        public const string UnableToPrintCode = "UP";
 
         public static readonly Xml_Information Info = new Xml_Information("PalmMissingAreaReasonCode", Xml_Namespace.Biom);
 
@@ -51,6 +74,23 @@
 
         #region Functionality
         /// <summary>
+        /// Returns the reason that the code stands for. Any text other than the permitted codes
+        /// gives Unrecognized; reporting it as an error is left to TestValue.
+        /// </summary>
+        public MissingAreaReason GetMissingAreaReason()
+        {
+            switch (GetValueString())
+            {
+                case AmputationCode:
+                    return MissingAreaReason.Amputation;
+                case UnableToPrintCode:
+                    return MissingAreaReason.UnableToPrint;
+                default:
+                    return MissingAreaReason.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// Only delegates to base, so the behavior matches the inherited Test.
         /// </summary>
         public override void Test()
@@ -61,7 +101,7 @@
         {
             string sName = this.TestNameFormat("Value");
             // For example, "UP" passes and "ZZ" fails.
-            return AssertTest.MemberOf(eLevel.L1, sName, GetValueString(), new[] { "XX", "UP"});
+            return AssertTest.MemberOf(eLevel.L1, sName, GetValueString(), new[] { AmputationCode, UnableToPrintCode });
         }
         #endregion
     }
